When two known templates fit a document almost equally well, the matcher still reports the one that is ahead, however small the lead, as long as it clears the threshold. A document can then be read with the wrong layout although the choice was close to a coin toss. Whoever creates a matcher should be able to demand a minimum lead over the next best template. If the lead is smaller, no template is reported, but the best similarity is still returned for display. Templates sharing the winner's name are not rivals. Without this setting, results stay as they are.

The matcher makes its decision from one number. `FindeBestes` takes the best name and score and rejects the result only if there is no name or the score is below `_schwellwert`. Inside the loop, a template takes over when its score is strictly higher, or when the score is equal and its raw score is higher. Whatever the loser scored is forgotten at that point, so nothing downstream can tell a clear win from a photo finish.

With the default threshold of 0.85, suppose template A scores 0.91 and template B scores 0.90. Today the result is A with 0.91, exactly as it would be if B had scored 0.20. A stricter threshold does not help: raising it to 0.92 would also throw away a document where A scores 0.91 and no other template comes near. What matters here is the distance between the two candidates, which is a separate criterion and deserves its own setting.

I add that setting as a second optional constructor parameter, `mindestabstand`, next to `schwellwert`, because both describe how cautious one matcher instance is. The program creates its matchers with a single argument of 0.85, and those calls keep compiling. The default is 0.0, and since the runner-up score can never exceed the best score, the difference is never below zero and the new condition never fires by default. An argument on `FindeBestes` would also work, but then every call would have to repeat a policy that belongs beside the threshold.

The runner-up score has to come out of the loop. `Beste` is public and returns a pair, so widening its tuple would break any caller that deconstructs it. I therefore move the loop into a private method that returns three values, and `Beste` hands on the first two. That keeps a single copy of the selection rule, including the raw-score tie-break, and `Beste` stays a plain ranking that knows neither the threshold nor the lead. Sorting all scores afterwards would be an alternative, but tracking one more number in the same pass is simpler and leaves the order of preference alone.

Names need care. The selection hands back only a name, so two entries with the same name are the same answer as far as the result goes, and treating them as rivals would block a perfectly clear match. When a new best template appears, the previous best score becomes the runner-up only if the names differ; if they are equal, the existing runner-up stays. A template that does not win raises the runner-up score only if its name differs from the current best. For scores A 0.90, A 0.91 and B 0.60 this gives a runner-up of 0.60, not 0.90.

With a required lead of 0.05, the first example has a lead of about 0.01 and now yields no template together with 0.91. A at 0.95 against B at 0.70 has a lead of about 0.25 and still yields A. If only one template is scored, the runner-up stays at 0.0, so its lead is its own score and the setting does not get in the way for any sensible value.

An exact tie in similarity is the case I want to spell out. The raw score still decides which template is called best, but the lead is 0, so any positive setting rejects the result. That fits the purpose, because the lead is defined on the same similarity that is reported, and the parameter documentation says that equality counts as too close. The comparison is on doubles, so a lead meant to sit exactly on the limit may fall either side of it.

Tests should pin the close pair in both list orders, since the runner-up is set through different branches depending on which template comes first. They should also cover the clear win, a tie with differing raw scores, duplicate names and a single template, and confirm that a matcher built with only a threshold still reports the narrow winner. The rejected case should check the returned similarity too, because a null template with a score at or above the threshold is how a caller can recognise an ambiguous document.

@@ -8,23 +8,33 @@
 /// <summary>
 /// Findet unter bekannten Templates das am besten passende für einen neuen Beleg, über den
 /// <see cref="LayoutFingerprint"/> des Belegs gegen die Ankerlabels und die gespeicherte
-/// Layout-Signatur jedes Templates. Unterhalb der Schwelle wird kein Template gemeldet.
+/// Layout-Signatur jedes Templates. Unterhalb der Schwelle oder bei zu geringem Vorsprung vor
+/// dem zweitbesten Template wird kein Template gemeldet.
 /// </summary>
 public sealed class TemplateMatcher
 {
     private readonly double _schwellwert;
+    private readonly double _mindestabstand;
 
     /// <param name="schwellwert">0..1; konservativ gewählt, damit ein Template nur bei vielen
     /// gefundenen Ankerlabels und ähnlichem Seitenlayout gemeldet wird.</param>
-    public TemplateMatcher(double schwellwert = 0.85) => _schwellwert = schwellwert;
+    /// <param name="mindestabstand">0..1; so viel Ähnlichkeit muss das beste Template vor dem
+    /// besten anders benannten liegen, sonst gilt der Beleg als mehrdeutig (auch bei Gleichstand)
+    /// und es wird kein Template gemeldet. 0 schaltet die Prüfung ab.</param>
+    public TemplateMatcher(double schwellwert = 0.85, double mindestabstand = 0.0)
+    {
+        _schwellwert = schwellwert;
+        _mindestabstand = mindestabstand;
+    }
 
     public (RechnungTemplate Template, double Aehnlichkeit) FindeBestes(LayoutFingerprint fingerprint,
         IReadOnlyList<RechnungTemplate> templates, bool markerGeprueft = false)
     {
-        // The threshold is applied only after choosing the best, so a null result still reports
-        // the best score for display.
-        var (bestesName, bestesScore) = Beste(fingerprint, templates, markerGeprueft);
-        if (bestesName == null || bestesScore < _schwellwert)
+        // The threshold and the required lead are applied only after choosing the best, so a null
+        // result still reports the best score for display.
+        var (bestesName, bestesScore, zweiterScore) = BesteMitZweitem(fingerprint, templates, markerGeprueft);
+        if (bestesName == null || bestesScore < _schwellwert
+            || bestesScore - zweiterScore < _mindestabstand)
         {
             return (null, bestesScore);
         }
@@ -41,7 +51,19 @@
     public static (string Name, double Score) Beste(LayoutFingerprint fingerprint,
         IReadOnlyList<RechnungTemplate> templates, bool markerGeprueft = false)
     {
+        var (name, score, _) = BesteMitZweitem(fingerprint, templates, markerGeprueft);
+        return (name, score);
+    }
+
+    /// <summary>
+    /// Wie <see cref="Beste"/>, dazu der höchste Score unter den Templates mit anderem Namen als
+    /// das beste (0, wenn es keines gibt).
+    /// </summary>
+    private static (string Name, double Score, double ZweiterScore) BesteMitZweitem(
+        LayoutFingerprint fingerprint, IReadOnlyList<RechnungTemplate> templates, bool markerGeprueft)
+    {
         RechnungTemplate bestes = null;
+        var zweiterScore = 0.0;
         var bestesScore = 0.0;
         var besteRohscore = 0.0;
         foreach (var template in templates)
@@ -60,13 +82,23 @@
             // bei gleichem Roh-Score bleibt das zuerst gefundene.
             if (score > bestesScore || (score == bestesScore && score > 0 && rohscore > besteRohscore))
             {
+                // Das bisher beste wird zum zweitbesten; gleichnamige Templates sind keine Konkurrenz.
+                if (bestes?.Name != template.Name)
+                {
+                    zweiterScore = bestesScore;
+                }
+
                 bestesScore = score;
                 besteRohscore = rohscore;
                 bestes = template;
             }
-        }
-
-        return (bestes?.Name, bestesScore);
+            else if (bestes?.Name != template.Name)
+            {
+                zweiterScore = Math.Max(zweiterScore, score);
+            }
+        }
+
+        return (bestes?.Name, bestesScore, zweiterScore);
     }
 
     /// <summary>
